Header details of IXVIVAN programs are lost or land in the wrong project property. A value that ends its line short of the full column width is dropped, although it is plainly there. When several files load together, header lines of a later file are counted on from the earlier one, so one field's text can end up in another. A value cut short should be read up to the line end, every file's header should count from its own first line, and the project properties should come from one file only: the first whose header carries a value. Complete single-file headers must read as today.

The header of this format has no keys the parser relies on. A value is identified by the number of the line it stands on and by the column it starts at. EncodeIXVIVANHeader therefore increments headerindex for each header line and switches on it, and each case cuts one or two pieces out of the line. Two separate weaknesses sit in that arrangement, and both end with wrong project properties.

The first is how short lines are treated. A bounded field such as Type is only read when the line is at least 27 characters long, because it takes eight characters from column 19. If the program text has no trailing blanks and the value is shorter than eight characters, the line ends early and the value is skipped. Artcode on line 4 has no length check at all: it asks for seven characters from column 19, and a shorter line raises ArgumentOutOfRangeException, which is caught and deliberately ignored. The result is the same silent loss.

Take line 14 with a report number of "123" at column 19 and nothing after it. The line is 22 characters long, the present check wants 23, and Reportnumber is never assigned. With the new reading the cut is the smaller of the field width, 4, and what remains, 3, so Reportnumber becomes "123". Likewise a line 4 of 24 characters with "51234" at column 19 throws and is swallowed now, and yields "51234" afterwards.

The second weakness is the counter. headerindex starts at zero with the parser and LoadFile does not put it back, although it does set is_header again for each file. The next file's header is thus parsed with line numbers that continue from the previous one. If the first header has twenty lines or more this does no harm, since the switch stops at case 20. If it is shorter, the later header fills whatever cases come next.

Suppose the first file has twelve header lines. Line 1 of the second file is then counted as 13, and whatever stands from column 19 on becomes ProductId. Line 7, which should be Namingprod, is counted as 19 and can write into Phone and Division. Another case is a first file with two header lines and no values: line 3 of the second file is counted as 5, so the text from column 19 to the end, Type and Keyword together, goes into Naming.

Resetting the counter alone would fix the numbering but bring in a new behaviour: every later file would overwrite the header, and the last one would win. There is one Header object and it is copied to the project properties once, after all files are loaded. Today, with complete headers, the first file decides those properties. I want to keep that, so the rule has to be stated in code instead of being a side effect of a counter running past 20.

I considered letting later files fill the fields the first one left blank. That would build a project description out of two programs, for instance the article code of one with the supplier of another, and nobody could tell from the properties. Taking everything from a single file is easier to explain. The file chosen is the first whose header carries at least one non-empty value, so a file with no header lines, or only blank ones, does not block the next.

Two flags express this. headerfilled becomes true when a non-empty value is stored and stays true. LoadFile copies it into headerclosed before the file is read, so the current file may go on filling fields after its first value, while any later file finds the header closed. One flag would not be enough, because it would close the header in the middle of the file that is supplying it.

For the reading itself I could patch each length check in the switch, but the same start-and-width arithmetic is written out for every field, and the missing check on Artcode shows how easily one of them goes astray. A table is a better fit: every row holds the line number, the start column, the width and the assignment, and one method does the cutting. The 27 rows then read like the layout description of the format. Each value starts at column 19 or 51, and those with no limit use int.MaxValue as width, so the same Math.Min covers them.

The numbers in the rows must be carried over exactly. Type, Editcode and Date are eight wide, Artcode seven, Suppliercode and Assembly ten, Phone fourteen, Reportnumber four, Meastype and Productstage two. Everything at column 51 runs to the end of the line, as do the single values on lines such as 5 and 9. A line long enough for its field gives the same trimmed text as before, and characters between the end of a bounded field and column 51 are still ignored.

There is one small edge. A line that ends before the start column leaves the field untouched, as now. A line that reaches column 19 but ends inside a bounded field with only blanks now stores an empty string, where before the field kept its initial value. An open-ended field already stores an empty string for a line of exactly 19 characters, so this brings the bounded ones into line. An empty value does not set headerfilled.

With the length compared before the cut, Substring can no longer be asked for characters that are missing, so the silent ArgumentOutOfRangeException handler has no purpose. I drop it and keep the general handler that logs. Should a mistake ever creep into the table, it then shows up in the log and does not vanish. The header text is still appended to sb for every file, whether or not its values are used.

The class is marked Serializable, so the two flags join its instance state, while the table is static and stays out of it. A parser is probably never stored between sessions, but that is worth a quick check. Callers construct the parser with a CD3DClass and load through it, and neither the constructor nor the load methods change their signatures. The comments that describe the counter as never reset, and the switch as choosing the field, have to be corrected too.

Tests should pin down a complete header where every property has its expected value, since a slip in a column or width would show there first. Next come line 4 and line 14 ending inside their fields, and a line ending before column 19. For several files I would load a short header followed by a full one and expect only the first file's values, then a file without header values followed by a full one and expect the second's. A header with values only at column 51 is worth including as well, because it must also count as carrying a value.

@@ -1,6 +1,7 @@
 /*
  * Reads a fixed-column measurement program text. The lines before the first "$$" line are a
- * header, and their line numbers decide which IxvivanHeader fields they fill. Every later line is
+ * header, and their line numbers decide which IxvivanHeader fields they fill, as laid out in
+ * HeaderFields; only the first file whose header carries a value fills them. Every later line is
  * classified by its prefix or by its last four characters. ParseLine sends each line to
  * EncodeIXVIVANHeader or to EncodeIXVIVANFormat. Feature lines build geometry objects through
  * _objectFactory and add them to DataStorage, tolerance lines update fields that later features
@@ -28,7 +29,8 @@
     /// <summary>
     /// Keeps all parsing state in instance fields, so the header counter, tolerances and comment
     /// context carry over from line to line, and also from file to file for the fields that
-    /// LoadFile does not reset.
+    /// LoadFile does not reset. Header keeps the values of a single file, the first one whose header
+    /// carries any.
     /// </summary>
     [Serializable]
     public class IxvivanSolParser : Parser
@@ -66,14 +68,100 @@
             #endregion
         }
 
+        /// <summary>
+        /// Describes where one header value stands, by line number, first column and width, and
+        /// which IxvivanHeader field receives it.
+        /// </summary>
+        private sealed class CHeaderField
+        {
+            #region Fields
+
+            public readonly int _line;
+            public readonly int _start;
+            public readonly int _width;
+            public readonly Action<IxvivanHeader, string> _assign;
+
+            #endregion
+
+            #region Constructor
+
+            public CHeaderField(int line, int start, int width, Action<IxvivanHeader, string> assign)
+            {
+                _line = line;
+                _start = start;
+                _width = width;
+                _assign = assign;
+            }
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Cuts the trimmed value out of the line. A line that ends inside the field gives the
+            /// part that is there; false means that the line ends before the first column.
+            /// </summary>
+            public bool TryRead(string line, out string value)
+            {
+                value = string.Empty;
+                if (line.Length < _start)
+                    return false;
+
+                value = line.Substring(_start, Math.Min(_width, line.Length - _start)).Trim();
+                return true;
+            }
+
+            #endregion
+        }
+
 
         #region Fields
 
         /// <summary>
-        /// Filled by EncodeIXVIVANHeader during parsing and copied into the project properties
-        /// once loading is complete.
+        /// Filled by EncodeIXVIVANHeader from the first file whose header carries a value, and
+        /// copied into the project properties once loading is complete.
         /// </summary>
         private readonly IxvivanHeader Header = new IxvivanHeader();
+        /// <summary>
+        /// Columns at which the first and the second value of a header line start, and the width
+        /// of a value that runs to the end of the line.
+        /// </summary>
+        private const int FirstValueColumn = 19;
+        private const int SecondValueColumn = 51;
+        private const int ToLineEnd = int.MaxValue;
+        /// <summary>
+        /// Layout of the header: line number counted from 1, first column, width and target field.
+        /// </summary>
+        private static readonly CHeaderField[] HeaderFields =
+        {
+            new CHeaderField(3, FirstValueColumn, 8, (h, v) => h.Type = v),
+            new CHeaderField(3, SecondValueColumn, ToLineEnd, (h, v) => h.Keyword = v),
+            new CHeaderField(4, FirstValueColumn, 7, (h, v) => h.Artcode = v),
+            new CHeaderField(5, FirstValueColumn, ToLineEnd, (h, v) => h.Naming = v),
+            new CHeaderField(6, FirstValueColumn, ToLineEnd, (h, v) => h.Artcodeprod = v),
+            new CHeaderField(7, FirstValueColumn, ToLineEnd, (h, v) => h.Namingprod = v),
+            new CHeaderField(8, FirstValueColumn, 8, (h, v) => h.Editcode = v),
+            new CHeaderField(8, SecondValueColumn, ToLineEnd, (h, v) => h.Editindex = v),
+            new CHeaderField(9, FirstValueColumn, ToLineEnd, (h, v) => h.Version = v),
+            new CHeaderField(10, FirstValueColumn, 2, (h, v) => h.Meastype = v),
+            new CHeaderField(10, SecondValueColumn, ToLineEnd, (h, v) => h.Objectcode = v),
+            new CHeaderField(11, FirstValueColumn, ToLineEnd, (h, v) => h.Supplier = v),
+            new CHeaderField(12, FirstValueColumn, 10, (h, v) => h.Suppliercode = v),
+            new CHeaderField(12, SecondValueColumn, ToLineEnd, (h, v) => h.Receiptcode = v),
+            new CHeaderField(13, FirstValueColumn, ToLineEnd, (h, v) => h.ProductId = v),
+            new CHeaderField(14, FirstValueColumn, 4, (h, v) => h.Reportnumber = v),
+            new CHeaderField(14, SecondValueColumn, ToLineEnd, (h, v) => h.Ordernumber = v),
+            new CHeaderField(15, FirstValueColumn, 10, (h, v) => h.Assembly = v),
+            new CHeaderField(15, SecondValueColumn, ToLineEnd, (h, v) => h.Measset = v),
+            new CHeaderField(16, FirstValueColumn, 2, (h, v) => h.Productstage = v),
+            new CHeaderField(16, SecondValueColumn, ToLineEnd, (h, v) => h.Equipvariant = v),
+            new CHeaderField(17, FirstValueColumn, ToLineEnd, (h, v) => h.Equipprod = v),
+            new CHeaderField(18, FirstValueColumn, ToLineEnd, (h, v) => h.Name = v),
+            new CHeaderField(19, FirstValueColumn, 14, (h, v) => h.Phone = v),
+            new CHeaderField(19, SecondValueColumn, ToLineEnd, (h, v) => h.Division = v),
+            new CHeaderField(20, FirstValueColumn, 8, (h, v) => h.Date = v),
+            new CHeaderField(20, SecondValueColumn, ToLineEnd, (h, v) => h.Time = v)
+        };
         /// <summary>
         /// True until the first line that starts with "$$"; LoadFile sets it again for each file.
         /// </summary>
@@ -96,10 +184,16 @@
         private Vec3D UTCoord;
         private Vec3D LTCoord;
         /// <summary>
-        /// Counts header lines starting from 1; the switch in EncodeIXVIVANHeader picks the field
-        /// by this count, and LoadFile does not reset it.
+        /// Counts the header lines of the current file starting from 1; EncodeIXVIVANHeader picks
+        /// the rows of HeaderFields by this count, and LoadFile sets it back to 0.
         /// </summary>
         private int headerindex;
+        /// <summary>
+        /// headerfilled is set by the first non-empty header value and stays set; LoadFile copies
+        /// it into headerclosed, so files after the one that supplied Header leave it alone.
+        /// </summary>
+        private bool headerfilled;
+        private bool headerclosed;
         private CTolVct TolLen;
         private CTolVct TolWth;
         private CTolVct TolWPart;
@@ -163,13 +257,16 @@
         #region Methods
 
         /// <summary>
-        /// Resets the header flag, the position tolerance vectors and the length, width and
-        /// diameter tolerances to zero before the base class loads the file; the narrow angle
-        /// bounds, the header counter and Header are left as they are.
+        /// Resets the header flag and the header counter, and sets the position tolerance vectors
+        /// and the length, width and diameter tolerances to zero before the base class loads the
+        /// file; the narrow angle bounds and Header are left as they are.
         /// </summary>
         public override bool LoadFile(string file_name)
         {
             is_header = true;
+            headerindex = 0;
+            // Once an earlier file has supplied header values, this file must not mix its own in.
+            headerclosed = headerfilled;
             UTCoord = new Vec3D(0, 0, 0);
             LTCoord = new Vec3D(0, 0, 0);
             TolWPart = new CTolVct(0, 0);
@@ -181,7 +278,7 @@
 
         /// <summary>
         /// Copies Header into the project properties once, after base.LoadFiles returns, so the
-        /// properties reflect whatever Header holds at the end of loading.
+        /// properties describe the first loaded file whose header carries a value.
         /// </summary>
         public override void LoadFiles(List<string> file_names)
         {
@@ -229,8 +326,8 @@
         }
 
         /// <summary>
-        /// A one-to-one copy; a field whose header line was missing or too short keeps whatever
-        /// value IxvivanHeader gave it.
+        /// A one-to-one copy; a field whose header line was missing, or ended before the first
+        /// column of the field, keeps whatever value IxvivanHeader gave it.
         /// </summary>
         private void SetIxvivanHeaderCustomProperties()
         {
@@ -263,117 +360,35 @@
             ProjectCustomProperties.CPMeasset.Value = Header.Measset;
         }
 
+        /// <summary>
+        /// Counts the line and stores every value that HeaderFields places on it, unless an
+        /// earlier file has already supplied the header.
+        /// </summary>
         private void EncodeIXVIVANHeader(string srLine)
         {
             if (is_header)
             {
                 try
                 {
-                    // Incremented before the switch, so the first header line is number 1.
+                    // Incremented before the lookup, so the first header line is number 1.
                     headerindex++;
                     sb.AppendLine(srLine);
 
-                    switch (headerindex)
+                    if (headerclosed)
+                        return;
+
+                    foreach (var headerfield in HeaderFields)
                     {
-                        case 3:
-                            if (srLine.Length >= 27)
-                                Header.Type = srLine.Substring(19, 8).Trim();
-                            // The second value runs to the end of the line, so everything after
-                            // column 51 becomes part of Keyword.
-                            if (srLine.Length >= 51)
-                                Header.Keyword = srLine.Substring(51).Trim();
-                            break;
-                        case 4:
-                            Header.Artcode = srLine.Substring(19, 7).Trim();
-                            break;
-                        case 5:
-                            if (srLine.Length >= 19)
-                                Header.Naming = srLine.Substring(19).Trim();
-                            break;
-                        case 6:
-                            if (srLine.Length >= 19)
-                                Header.Artcodeprod = srLine.Substring(19).Trim();
-                            break;
-                        case 7:
-                            if (srLine.Length >= 19)
-                                Header.Namingprod = srLine.Substring(19).Trim();
-                            break;
-                        case 8:
-                            if (srLine.Length >= 27)
-                                Header.Editcode = srLine.Substring(19, 8).Trim();
-                            if (srLine.Length >= 51)
-                                Header.Editindex = srLine.Substring(51).Trim();
-                            break;
-                        case 9:
-                            if (srLine.Length >= 19)
-                                Header.Version = srLine.Substring(19).Trim();
-                            break;
-                        case 10:
-                            if (srLine.Length >= 21)
-                                Header.Meastype = srLine.Substring(19, 2).Trim();
-                            if (srLine.Length >= 51)
-                                Header.Objectcode = srLine.Substring(51).Trim();
-                            break;
-                        case 11:
-                            if (srLine.Length >= 19)
-                                Header.Supplier = srLine.Substring(19).Trim();
-                            break;
-                        case 12:
-                            if (srLine.Length >= 29)
-                                Header.Suppliercode = srLine.Substring(19, 10).Trim();
-                            if (srLine.Length >= 51)
-                                Header.Receiptcode = srLine.Substring(51).Trim();
-                            break;
-                        case 13:
-                            if (srLine.Length >= 19)
-                                Header.ProductId = srLine.Substring(19).Trim();
-                            break;
-                        case 14:
-                            if (srLine.Length >= 23)
-                                Header.Reportnumber = srLine.Substring(19, 4).Trim();
-                            if (srLine.Length >= 51)
-                                Header.Ordernumber = srLine.Substring(51).Trim();
-                            break;
-                        case 15:
-                            if (srLine.Length >= 29)
-                                Header.Assembly = srLine.Substring(19, 10).Trim();
-                            if (srLine.Length >= 51)
-                                Header.Measset = srLine.Substring(51).Trim();
-                            break;
-                        case 16:
-                            if (srLine.Length >= 21)
-                                Header.Productstage = srLine.Substring(19, 2).Trim();
-                            if (srLine.Length >= 51)
-                                Header.Equipvariant = srLine.Substring(51).Trim();
-                            break;
-                        case 17:
-                            if (srLine.Length >= 19)
-                                Header.Equipprod = srLine.Substring(19).Trim();
-                            break;
-                        case 18:
-                            if (srLine.Length >= 19)
-                                Header.Name = srLine.Substring(19).Trim();
-                            break;
-                        case 19:
-                            if (srLine.Length >= 33)
-                                Header.Phone = srLine.Substring(19, 14).Trim();
-                            if (srLine.Length >= 51)
-                                Header.Division = srLine.Substring(51).Trim();
-                            break;
-                        case 20:
-                            if (srLine.Length >= 27)
-                                Header.Date = srLine.Substring(19, 8).Trim();
-                            if (srLine.Length >= 51)
-                                Header.Time = srLine.Substring(51).Trim();
-                            break;
+                        if (headerfield._line != headerindex)
+                            continue;
+                        if (!headerfield.TryRead(srLine, out var value))
+                            continue;
+
+                        headerfield._assign(Header, value);
+                        // Blank values do not claim the header, so a later file can still fill it.
+                        if (value.Length > 0)
+                            headerfilled = true;
                     }
-
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    // extracting field values might throw an ArgumentOutOfRangeException
-                    // at the moment do nothing 
-
                 }
                 catch (Exception ex)
                 {
